When the configuration asks for NTLM authentication at the proxy, the client only logs that automatic authentication is used and then behaves exactly as for any other method. NTLM should really be used for the proxy in that case, so that choosing it in the configuration has an effect.

Today the proxy branch builds one NetworkCredential from ProxyUser, the password (empty if none is set) and, if present, ProxyDomain, and assigns it directly to webRequest.Proxy.Credentials. AuthenticationMethod.Ntlm is checked, but the check only calls log.Info with the note that automatic authentication is used. A credential assigned directly is offered for whatever scheme the proxy asks for. So a configuration with ProxyAuthMethod = Ntlm and one with any other method produce the same request, and the setting does nothing beyond a log line.

To honour the choice, the credential has to be bound to the NTLM scheme. The framework's way to do that is a CredentialCache entry keyed by URI and scheme name. I want the key to be the proxy's URI, and I can get it from webRequest.Proxy.GetProxy(webRequest.RequestUri), which returns the configured WebProxy address for this target. That means the line that creates the WebProxy can stay as it is. I first build the NetworkCredential into a local, exactly as before, with or without the domain. For Ntlm I wrap it in a CredentialCache under "NTLM". For every other method I assign the plain credential as today.

The info message goes away, because NTLM is now actually applied and the text would be false. The old comment saying NTLM only triggers a log message goes too, replaced by one that describes the scheme binding. Nothing changes when ProxyHost or ProxyUser is null: the whole block still sits behind those two checks. Non-NTLM methods keep exactly their current credential object. One consequence of the new behaviour is that a proxy which does not offer NTLM will now refuse the credentials, while before they would have been offered for Basic or Negotiate too. That is what configuring NTLM explicitly means.

For example, take ProxyHost "proxy", port 8080, user "u", no password and domain "D", with Ntlm configured. Today Proxy.Credentials is a bare NetworkCredential("u", "", "D") and the info message is logged. With the new code it is a CredentialCache holding that same credential for the proxy's http address on port 8080 under "NTLM", and nothing is logged. A test should check the credential type for Ntlm and that another method still yields the bare NetworkCredential.

@@ -95,19 +95,26 @@
 					{
 						proxyPassword = Config.ProxyPassword;
 					}
-					// NTLM only triggers a log message; the same NetworkCredential is built
-					// whatever method is configured.
-					if (Config.ProxyAuthMethod == AuthenticationMethod.Ntlm) 
-					{
-						log.Info("Zur Zeit wird nur die automatische Autentifizierungsmethode fuer den Zugriff auf den Proxy-Server verwendet.");
-					}
+					NetworkCredential proxyCredential;
 					if (Config.ProxyDomain != null)
 					{
-						webRequest.Proxy.Credentials = new NetworkCredential(Config.ProxyUser, proxyPassword, Config.ProxyDomain);
+						proxyCredential = new NetworkCredential(Config.ProxyUser, proxyPassword, Config.ProxyDomain);
 					}
 					else
 					{
-						webRequest.Proxy.Credentials = new NetworkCredential(Config.ProxyUser, proxyPassword);
+						proxyCredential = new NetworkCredential(Config.ProxyUser, proxyPassword);
+					}
+					// With NTLM configured the credential is offered to the proxy only for that
+					// scheme; any other method keeps the automatic negotiation.
+					if (Config.ProxyAuthMethod == AuthenticationMethod.Ntlm) 
+					{
+						CredentialCache proxyCredentials = new CredentialCache();
+						proxyCredentials.Add(webRequest.Proxy.GetProxy(webRequest.RequestUri), "NTLM", proxyCredential);
+						webRequest.Proxy.Credentials = proxyCredentials;
+					}
+					else
+					{
+						webRequest.Proxy.Credentials = proxyCredential;
 					}
 				}
 			}
